The logo's three kinds of run behave inconsistently. A continuous run plays whatever order the last shuffled run left behind, and when told to finish it still plays out its whole pass. The single runs select the finish tile but hide the logo at once, so nobody sees it. A continuous run that fails to start also blocks every later run.

Continuous runs should always play in order and finish as soon as the current tile's time is up. Single runs should hold the finish tile for one second, as continuous runs do, and count as running until then. A failed start should block nothing.

There are three playback loops here, and each walks the order array with the same call and the same 0.05 second wait. The loops themselves agree. What happens before the first tile and after the last one does not, and that is where the faults sit. I want one routine that owns a run from beginning to end, with the public methods only choosing what kind of run it is.

The first fault is the starting order. RandomSingleAnim shuffles the order array in place and OrderedSingleAnim calls FixedAnimOrder before playing, but StartContinuousAnim touches the array not at all. The comment in the continuous coroutine even admits that a pass may play a leftover shuffle. So the same call to StartContinuousAnim looks different depending on which run came before it, which can hardly be what a caller expects.

Take an order array holding 1, 2, 3, 4, 5. A shuffled single run may leave it as 4, 1, 5, 2, 3. Start a continuous run now and it loops 4, 1, 5, 2, 3 for as long as it lives, the same scramble every pass. Had OrderedSingleAnim run in between, the loop would play 1 to 5. With the array put in order at the start of every unshuffled run, both histories give 1 to 5.

The second fault is how a continuous run ends. FinishContinuousAnim clears ContinuousAnim, but the coroutine reads that flag only after its for loop has gone through every tile. With the same five tiles, a call made while the second tile is up still plays the third, fourth and fifth before the finish tile appears. The longer the list, the longer the logo ignores the request. If the flag is read before each tile instead, the second tile completes its 0.05 seconds and the finish tile comes next.

I do not want to cut the current tile short. Stopping the coroutine from FinishContinuousAnim would mean keeping a handle to it and then doing the finish tile, the hold and the cleanup somewhere else. Waiting out at most one tile is barely noticeable, and it keeps the whole ending in the routine that began the run. FinishContinuousAnim can stay a plain flag write, harmless when nothing is looping.

The third fault is the end of the single runs. Both point the mesh at the finish tile and on the very next statement deactivate the logo object. There is no yield between the two, so no frame is drawn with that tile, and the assignment has no visible effect. The continuous run does the same thing properly: it sets the tile, waits one second, then hides the logo. The single runs clearly mean to end on that tile as well, so I give them the same hold.

That hold has a price, and I accept it knowingly. A five-tile single run now takes about 0.25 seconds before it hides the logo and clears AnimationRunning; with the hold it takes about 1.25. Anything that yields on the coroutine, or polls AnimationRunning, waits that extra second, and a new run requested during the hold is refused. The continuous run already treats its hold as part of the run, so this is the consistent reading. Callers with tight sequencing still have to be checked.

The shared routine, PlayRun, takes two booleans: whether to shuffle and whether to loop. I could instead keep three coroutines and correct each separately, but the differences have grown precisely because the beginning and the ending exist in several copies. An enum for the kind of run would also work, yet with three fixed callers inside the same class it adds more than it explains.

The check on AnimationRunning has to keep its timing. RandomSingleAnim is an iterator today, so merely calling it does nothing and the check happens when the coroutine starts. If the public method made that check itself and then returned PlayRun, it would decide too early. PlayRun is an iterator too, so when the public methods simply return it, the check, the shuffle and the activation all wait until the run starts. Returning it directly also avoids nesting one coroutine in another, so the run stays on whichever component starts it.

StartContinuousAnim keeps its own check, because it must not set ContinuousAnim while another run is playing. It no longer sets AnimationRunning, since PlayRun would then refuse its own run. Nothing is delayed by this: Unity executes a coroutine up to its first yield inside StartCoroutine, so the flag is set and the logo is active before StartContinuousAnim returns. It also mends a smaller trap. On an inactive object Unity refuses to start the coroutine, and today AnimationRunning is already true by then and nothing clears it, so every later run is turned away.

Looping needs some care. At present each pass starts a fresh coroutine from the tail of the previous one. I prefer a single while loop whose index returns to zero at the end of the list, with the next pass following after the usual 0.05 seconds. An empty list matters here: the present code would start itself again without ever yielding, recursing until it fails. Because the new loop tests the index against the length first, an empty list falls straight through to the finish tile, the hold and the cleanup.

ContinuousAnim alone cannot drive that loop condition. During a single run it is normally false, so testing it without regard to the kind of run would end a single run before its first tile. Hence the condition lets a run that is not looping pass regardless of the flag. It also means that a call to FinishContinuousAnim during a single run has no effect, just as today.

A play mode test should pin down four things. After a shuffled run, a continuous run shows the tiles in ascending order. Finishing during the second tile leads to the finish tile with no third tile between. A single run keeps the logo active on the finish tile for about a second, with AnimationRunning true until the logo is hidden. Finally, a second run started during that hold ends at once and leaves the first undisturbed. The two durations become named constants with their present values, so the pace of the tiles does not change.

@@ -2,7 +2,7 @@
  * Plays a flip-book on a logo object by pointing its mesh UVs at tiles of an 8 by 4 tiled texture,
  * one tile every 0.05 seconds. A run can play the frame list once shuffled, once in order, or in a
  * loop until FinishContinuousAnim is called. All three share AnimationRunning, so a new run is
- * refused while one is playing.
+ * refused while one is playing. Every run ends by holding the finish tile before the logo is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 	int ThinQLogoAnimFinishPosition = 21;
 	public bool AnimationRunning;
 	bool ContinuousAnim;
+	// Seconds each tile stays up, and seconds the finish tile is held at the end of a run.
+	const float FrameDelay = 0.05f;
+	const float FinishHold = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,35 +65,49 @@
 	{
 		if (!AnimationRunning) {
 			ContinuousAnim = true;
-			AnimationRunning = true;
-			ThinQLogoAnim.SetActive (true);
-			StartCoroutine (ContinuousAnimateThinQ ());
+			// PlayRun sets AnimationRunning itself, before StartCoroutine returns.
+			StartCoroutine (PlayRun (false, true));
 		}
 	}
 
+	/// <summary>
+	/// Ends a continuous run once the current tile's time is up; single runs are not affected.
+	/// </summary>
 	public void FinishContinuousAnim ()
 	{
 		ContinuousAnim = false;
 	}
 
-	IEnumerator ContinuousAnimateThinQ ()
+	// Every run goes through here. As an iterator it does nothing until it is started, so
+	// AnimationRunning is checked when the run begins, not when the method is called.
+	IEnumerator PlayRun (bool shuffled, bool looping)
 	{
-		for (int i = 0; i < ThinQLogoAnimOrder.Length; i++) {
-			ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimOrder [i], 8, 4, ThinQMesh);
-			yield return new WaitForSeconds (0.05f);
+		if (AnimationRunning) {
+			yield break;
 		}
-		// The flag is read only after a full pass, so finishing takes effect at the end of the
-		// current pass; each pass plays whatever order the array holds, including a shuffle left
-		// by RandomSingleAnim.
-		if (ContinuousAnim) {
-			StartCoroutine (ContinuousAnimateThinQ ());
+		AnimationRunning = true;
+		if (shuffled) {
+			RandomizeAnimOrder ();
 		} else {
-			ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimFinishPosition, 8, 4, ThinQMesh);
-			yield return new WaitForSeconds (1f);
-			ThinQLogoAnim.SetActive (false);
-			AnimationRunning = false;
+			FixedAnimOrder ();
 		}
-		yield break;
+		ThinQLogoAnim.SetActive (true);
+
+		// A looping run reads the flag before each tile, so finishing never waits for a full pass.
+		int frame = 0;
+		while (frame < ThinQLogoAnimOrder.Length && (!looping || ContinuousAnim)) {
+			ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimOrder [frame], 8, 4, ThinQMesh);
+			yield return new WaitForSeconds (FrameDelay);
+			frame++;
+			if (looping && frame == ThinQLogoAnimOrder.Length) {
+				frame = 0;
+			}
+		}
+
+		ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimFinishPosition, 8, 4, ThinQMesh);
+		yield return new WaitForSeconds (FinishHold);
+		ThinQLogoAnim.SetActive (false);
+		AnimationRunning = false;
 	}
 
 	/// <summary>
@@ -98,35 +115,14 @@
 	/// </summary>
 	public IEnumerator RandomSingleAnim ()
 	{
-		if (!AnimationRunning) {
-			AnimationRunning = true;
-			RandomizeAnimOrder ();
-			ThinQLogoAnim.SetActive (true);
-			for (int i = 0; i < ThinQLogoAnimOrder.Length; i++) {
-				ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimOrder [i], 8, 4, ThinQMesh);
-				yield return new WaitForSeconds (.05f);
-			}
-			ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimFinishPosition, 8, 4, ThinQMesh);	
-			ThinQLogoAnim.SetActive (false);
-			AnimationRunning = false;
-		}
-		yield break;
+		return PlayRun (true, false);
 	}
 
+	/// <summary>
+	/// Like RandomSingleAnim, but plays the tiles in order.
+	/// </summary>
 	public IEnumerator OrderedSingleAnim ()
 	{
-		if (!AnimationRunning) {
-			AnimationRunning = true;
-			FixedAnimOrder ();
-			ThinQLogoAnim.SetActive (true);
-			for (int i = 0; i < ThinQLogoAnimOrder.Length; i++) {
-				ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimOrder [i], 8, 4, ThinQMesh);
-				yield return new WaitForSeconds (.05f);
-			}
-			ThinQUtility.SetPlaneUVFromTiledTexture (ThinQLogoAnimFinishPosition, 8, 4, ThinQMesh);	
-			ThinQLogoAnim.SetActive (false);
-			AnimationRunning = false;
-		}
-		yield break;
+		return PlayRun (false, false);
 	}
 }
